The guided tutorial tests follow the apartment, cat feeding and garden hints to the end, but none of them proves that the finished tutorials are really in the save. The cat feeding and garden tests stop without a restart, and the apartment test only checks that no hint shows afterwards. A tutorial that is lost or stored twice would go unnoticed. After a restart, each of these tests should confirm that its tutorials are still finished and stored once. Leaving the game between opening the cat menu and feeding should be covered too.

The three guided chains end in different ways today. The apartment test checks that no tutorial is running, relaunches, and then asserts only that the overlay is hidden. The cat feeding and garden tests stop at the check that nothing is running. So completion is asserted in the session that produced it, and nothing in these endings looks at what comes back from the save.

A hidden overlay is weak evidence on its own. It can be hidden because the tutorial is finished, but also because no trigger fires, because something holds the hint back, or because it simply has not appeared yet. What I want to pin down is the state itself: after a restart the manager still reports the tutorial as finished, and its list of finished tutorials holds the entry exactly once. The single entry matters because completing a tutorial probably happens from more than one spot along a chain, and a list that grows with each completion would still answer the finished question correctly.

I put this in one small helper, `AssertSavedAsFinished`, which takes any number of `HSpecialTutorialType` values. For each it asserts `IsComplete` with a message naming the tutorial, then asserts that `Tutorials.states.all` holds one match. The message is worth having because the cat feeding and garden endings pass two types each, and a bare failed boolean would not say which was lost. I considered building the check into `Relaunch`, but that method also taps away the login alert, and the garden run is probably not an online one, so it should have no alert to tap. Keeping the check apart from the restart lets both kinds of run use it.

Take a cat feeding run in which `BCatFeed_2` is set in memory but never written. Under the present lines the test passes, since `IsComplete(HSpecialTutorialType.BCatFeed_2)` is true right after the feeding tap and the last tap leaves nothing running. Under the new lines the relaunch follows, and the helper fails with "BCatFeed_2 is not finished after the restart". Similarly, if the apartment tutorial were stored twice, the present ending would see a hidden overlay and pass, whereas `Assert.Single` gets two entries and fails.

The cat feeding chain has one more case of its own, because it is split into two tutorials. A player can tap the menu button, which finishes `BCatFeed_1`, and leave before feeding. I give that a separate test: start at level 15, take the menu step to `CatItems0`, relaunch, and check that the first half is saved while `BCatFeed_2` is still open. It also requires that `Hint()` is not `_btnCatBringUp`, so the menu hint has not returned.

I deliberately do not assert that no hint at all shows in that half-finished state. The second half is still open, and whether the game offers some hint for it straight after a launch is not something this test should decide. `Hint()` returns null when the overlay is hidden, and null passes the inequality just as another target would. After the full chain both halves are finished, so there the stricter check that the overlay is hidden is right.

Timing needs some care, since a restart too soon after a completion could beat the save. The cat feeding and garden chains end in a `Step`, which waits before it compares the hint, and that should be long enough for the values to be written. The garden test can therefore call `run.Restart()` directly and check `Plant` and `FlowerPlant` with no extra wait. The apartment ending already relaunches, so it only needs the state check ahead of its overlay assertion.

Every existing assertion stays, so no chain gets looser. `BusinessTests` also calls `SpecialTutorialTests.Hint()`, both for target names and for null, and I leave that method's name, visibility and result alone. The new helper is private to the class, as the other setup methods here are.

@@ -40,6 +40,19 @@
         Player.Wait(0.1f);
         Relaunch(run);
         return run;
+    }
+
+    /// <summary>
+    /// Checks that each given tutorial is finished and stored exactly once. Meant to be called
+    /// after a restart, so that it sees what came back from the save.
+    /// </summary>
+    static void AssertSavedAsFinished(params HSpecialTutorialType[] types)
+    {
+        foreach (var type in types)
+        {
+            Assert.True(Tutorials.IsComplete(type), type + " is not finished after the restart");
+            Assert.Single(Tutorials.states.all.FindAll(it => it == type));
+        }
     }
 
     static void Relaunch(GameRun run)
@@ -146,6 +159,7 @@
             Assert.False(Tutorials.IsRunning());
 
             Relaunch(run);
+            AssertSavedAsFinished(HSpecialTutorialType.Apartment);
             Assert.False(Overlay.IsShow);
         }
     }
@@ -221,6 +235,28 @@
             Assert.Contains("_txtTip: Tap here to see more about your cats.", Player.Show("PopupSpecialTutorial"));
             Step("CatBringUpUI.btnCatIllus", null);
             Assert.False(Tutorials.IsRunning());
+
+            // With both halves finished, the menu hint does not come back.
+            Relaunch(run);
+            AssertSavedAsFinished(HSpecialTutorialType.BCatFeed_1, HSpecialTutorialType.BCatFeed_2);
+            Assert.False(Overlay.IsShow);
+        }
+    }
+
+    [Fact]
+    public void CatFeedMenuHintStaysAwayWhenThePlayerLeavesBeforeFeeding()
+    {
+        using (var run = SavedAt(15))
+        {
+            // The tap finishes BCatFeed_1. Without a feeding, BCatFeed_2 stays open.
+            Step("MenuButton._btnCatBringUp", "CatItems0");
+            Assert.False(Tutorials.IsComplete(HSpecialTutorialType.BCatFeed_2));
+
+            Relaunch(run);
+            AssertSavedAsFinished(HSpecialTutorialType.BCatFeed_1);
+            Assert.False(Tutorials.IsComplete(HSpecialTutorialType.BCatFeed_2));
+            // Only the menu hint is ruled out here, as the second half is still to be done.
+            Assert.NotEqual("_btnCatBringUp", Hint());
         }
     }
 
@@ -261,6 +297,10 @@
             Step("HApartmentFlowerPlant:FlowerPot1._imgFlowerpot", "_btnPlant");
             Step("HPopupSowFlowerPlant.OnClickBtnPlant", null);
             Assert.False(Tutorials.IsRunning());
+
+            // This run is not online, so there is no login alert to close and Relaunch is not used.
+            run.Restart();
+            AssertSavedAsFinished(HSpecialTutorialType.Plant, HSpecialTutorialType.FlowerPlant);
         }
     }
 
